Opening a saved template quietly rewrites it in storage. Whenever the readiness check swaps a missing sensor for a connected one of the same type, the repository row is overwritten and re-dated on the spot. This happens even if the user only looks and goes back, and even when a later slot cannot be matched, so a half-remapped template can end up saved. The swaps are also invisible: the screen shows the new sensor's name with no hint that it stands in for another.

Substitutions should be visible on the screen. Nothing should reach storage until the user proceeds with Next and decides whether to keep them in the template or use them for this session only.

Today the readiness check does two jobs at once. It decides whether the selected sensors can serve the template, and it changes the template to fit them. When the stored trigger sensor is not selected, the first selected sensor of the stored type takes over: ReplaceGUID rewrites the in-memory template, and UpdateDatabase is called right away. The same happens in the loop over missing input IDs, where UpdateDatabase runs after every single replacement. The comment in that loop admits the result: a partial remap is persisted even when a later ID cannot be matched. UpdateDatabase stamps CreateDateTime with the current time and calls SaveLatestSummary, so just opening a template can both change its sensor IDs and move it in whatever ordering the archive uses. That is probably a date ordering, given the method name.

The cause is simple. The fragment has no point where the user agrees to a change, so the check itself was used as the commit point. The user never learns that a swap happened. The trigger label shows only the new sensor's alias or name, and the list line for a remapped input reads like any other "name channel" line.

A worked example makes the damage concrete. Take a template whose trigger sensor is A and whose inputs are A and B, both EMG, with A and C selected and C an EMG sensor. The trigger is found, so _IsTriggerReady is true. B is missing, so _IsSensorReady starts false. CheckedSensorList starts as A and C, has more than one entry, and loses A. The RemoveAll over the required IDs A and B leaves only C. OldSensorIDList is just B, and C matches, so every reference to B becomes C and the row is saved immediately. The info text reads "Ready", and nothing tells the user that B's slot is now C. Now add a third input D whose stored type matches none of the remaining candidates, and a third selected sensor E whose type is not D's. If B comes first in the required list, the B-to-C swap is saved, then D finds no match, the loop breaks, and Next stays disabled. The stored template now points at C for good, even though the user could never go on.

I want the check to stay exactly as it is in how it chooses substitutes. The candidate rules, the ordering, the type matching and the early break are all fine. Only the moment of persistence changes, and the swaps become visible. So ReplaceGUID keeps editing the in-memory working copy, because the list lines and AddPreload both read the remapped IDs from it. The two UpdateDatabase calls inside IsReady give way to a record of each swap. That record holds the old ID, the new ID, a display name for each, and whether it came from the trigger branch. The display name of the new sensor follows the existing rule: the alias if one is set, otherwise the sensor name. For the old sensor I look it up in the full global sensor list, selected or not. If it is not known there at all, I fall back to "Missing Sensor". I resolve the name when the swap is recorded, not later, because after ReplaceGUID the template no longer holds the old ID.

One alternative the code suggests is to plan every swap first and apply them all only if the plan is complete. That would leave the in-memory template untouched on failure. But then the list could not show which slots would be covered, and Next is disabled in the failure case anyway, so a partial in-memory remap can reach neither the repository nor the singleton. Keeping the apply-as-you-go structure changes the least and stays true to the old behaviour on screen.

Deferring the save brings one new obligation. Before, the in-memory template and the stored row always agreed, so running UpdateUI again simply checked the already-remapped template against the sensors. Now they can differ. If UpdateUI runs again after a selection change, the check would start from a template that earlier swaps had already bent. So the template is deserialized from the row's Content at the start of every UpdateUI, and through the same helper in OnCreate. Each pass then begins from what is stored, and the substitution record is cleared at the top of IsReady so it matches that pass.

The Next button becomes the commit point. If the check is not ready, the click does nothing. That is a guard only, since the button is disabled in that case already. If no swaps were recorded, it behaves as before: it publishes the template to the singleton and adds the data fragment on the back stack. If swaps exist, a plain platform alert dialog lists each one as "old -> new", marks the trigger swap, and offers three choices. Save writes the row through UpdateDatabase, clears the record so a later Next goes straight through, and then opens the data fragment. Use Once opens the data fragment with the remapped template but leaves the row untouched. Cancel stays on the screen. The fragment navigation moves into a helper so both paths share it unchanged. I qualify the dialog type fully, in line with how the file already qualifies Android.App.FragmentManager next to the support library namespace.

For visibility, the trigger label reads "new (replaces old)" when the trigger was swapped. Each list line whose input sensor came from a swap gets the same suffix after the channel. The info text keeps "Sensor Missing" for not ready and "Ready" for ready with no swaps. When swaps are in place it reads "Ready (1 sensor substituted)", or the plural form with the count. The early-return path for too few sensors goes through the same helper, which still yields "Sensor Missing" because _IsReady is false there.

Under the new lines, the first example gives the same remap in memory. The trigger label shows A's name as before, and the B slot's line reads C's name, the channel and "(replaces …)" with B's name or "Missing Sensor". The info text is "Ready (1 sensor substituted)" and the row is untouched until the user picks Save. In the second example nothing is written at all, the info text is "Sensor Missing", and Next stays disabled.

Some edge cases matter. The trigger substitute comes from ConnectedSensorList and is then removed from CheckedSensorList, while input substitutes come only from CheckedSensorList. So no two records share a new ID, and looking up the record by new ID for a list line is unambiguous. Once the trigger swap is made, ReplaceGUID also rewrites every input that used the old trigger ID, so that ID never shows up again as a missing input, and no old ID is recorded twice. The exceptions ReplaceGUID can raise stay as they are.

Several comments become false and must be mended. The header says each replacement is saved at once. The field comments say UpdateDatabase writes back unconditionally. The doc comments on IsReady, UpdateDatabase and the Next handler change, along with the comment above the list lines and the one in the missing-ID loop. The SummaryArchiveFragment caller still creates the fragment without arguments to the constructor, and the template test only waits for the fragment to appear. Neither depends on the exact info text or on the immediate save.

A test should pin down several things. Opening a template that needs one swap leaves the stored Content and CreateDateTime unchanged. Choosing Save writes the remapped IDs. Choosing Use Once publishes the remapped template to the singleton while the row stays as it was. A template where one swap succeeds and a later one fails leaves the row untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads a saved summary template by index, matches its stored sensor IDs against the currently
  * selected sensors, and shows the trigger settings before the user moves on to real-time data.
- * OnCreate reads the repository row and deserializes the template. UpdateUI then builds the views
+ * OnCreate reads the repository row. UpdateUI reloads the template from that row, builds the views
  * and runs the readiness check, and only after that places the preloaded body sensors. During the
- * check, a stored sensor that is not connected is replaced by a selected sensor of the same type,
- * and each replacement is saved back to the repository at once. The Next button hands the adjusted
- * template to the global singleton for the following fragment.
+ * check, a stored sensor that is not connected is replaced by a selected sensor of the same type.
+ * Replacements change only the in-memory copy and are shown to the user. When replacements exist,
+ * the Next button asks whether to save them to the repository or use them for this session only,
+ * then hands the adjusted template to the global singleton for the following fragment.
  */
 using Android.App;
 using Android.Content;
@@ -40,14 +41,30 @@
     {
         /// <summary>
         /// The repository row whose Content holds the serialized template; UpdateDatabase writes
-        /// the in-memory template back into it.
+        /// the in-memory template back into it only when the user chooses to save substitutions.
         /// </summary>
         protected SummaryItemDB _SummaryItemDB;
         /// <summary>
-        /// Working copy of the template; ReplaceGUID edits it in place, so later views and the next
-        /// fragment see the remapped sensor IDs.
+        /// Working copy of the template, reloaded from the row on every UpdateUI; ReplaceGUID edits
+        /// it in place, so later views and the next fragment see the remapped sensor IDs.
         /// </summary>
         protected SummaryTemplate _SummaryTemplate;
+        /// <summary>
+        /// One sensor substitution made by IsReady: the stored ID, the selected sensor that
+        /// replaced it, and the names shown to the user.
+        /// </summary>
+        private class SensorSubstitution
+        {
+            public Guid OldSensorID;
+            public Guid NewSensorID;
+            public string OldSensorName;
+            public string NewSensorName;
+            public bool IsTrigger;
+        }
+        /// <summary>
+        /// Substitutions made by the latest IsReady pass that are not yet saved to the repository.
+        /// </summary>
+        private List<SensorSubstitution> _SensorSubstitutions = new List<SensorSubstitution>();
         Guid _TriggerSensorID = Guid.Empty;
         BodymapPreloadContainer _BodymapContainer;
         /// <summary>
@@ -118,6 +135,14 @@
             // summary at index 0.
             int index = Arguments.GetInt("Index");
             _SummaryItemDB = SummaryRepository2.GetSummary(index);
+            LoadTemplate();
+        }
+        /// <summary>
+        /// Deserializes the template from the row's Content. Substitutions are not written back
+        /// unless the user saves them, so this restores the stored sensor IDs.
+        /// </summary>
+        private void LoadTemplate()
+        {
             _SummaryTemplate = JsonConvert.DeserializeObject<SummaryTemplate>(_SummaryItemDB.Content);
         }
         /// <summary>
@@ -127,6 +152,9 @@
         protected override void UpdateUI()
         {
             this._ConfigContainer.RemoveAllViews();
+            // Each readiness check starts from the stored template, so substitutions from an
+            // earlier pass are not stacked on top of each other.
+            LoadTemplate();
             InitView(mActivity);
             AddPreload();
         }
@@ -152,11 +180,13 @@
         /// <summary>
         /// CheckedSensorList starts as a copy of the selected sensors and shrinks as sensors are
         /// assigned. This keeps one physical sensor from filling two template slots.
-        /// ConnectedSensorList stays complete for the membership tests.
+        /// ConnectedSensorList stays complete for the membership tests. Every replacement is
+        /// recorded in _SensorSubstitutions; none is saved to the repository here.
         /// </summary>
         private void IsReady()
         {
             _IsReady = true;
+            _SensorSubstitutions.Clear();
             List<SensorItem> ConnectedSensorList = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected).ToList();
             List<SensorItem> CheckedSensorList = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected).ToList();
             // Only templates with exactly one trigger info entry are handled; any other count
@@ -172,7 +202,7 @@
             {
                 _IsReady = false;
                 _NextBtn.Enabled = _IsReady;
-                _InfoTxt.Text = _IsReady ? "Ready" : "Sensor Missing";
+                _InfoTxt.Text = GetInfoText();
                 return;
             }
 
@@ -193,9 +223,12 @@
                     {
                         ReplaceGUID(TriggerSensorID, item.SensorID, true);
                         CheckedSensorList.Remove(item);
-                        UpdateDatabase();
-                        // The alias is shown when one is set; otherwise the sensor name is shown.
-                        TriggerSensorText = item.AliasName == null ? item.SensorName : item.AliasName;
+                        // Only recorded here; the repository is written when the user chooses to
+                        // save on Next.
+                        SensorSubstitution substitution = RecordSubstitution(TriggerSensorID, item, true);
+                        // The alias is shown when one is set; otherwise the sensor name is shown,
+                        // followed by the sensor it stands in for.
+                        TriggerSensorText = substitution.NewSensorName + " (replaces " + substitution.OldSensorName + ")";
                         _IsTriggerReady = true;
                     }
                     else
@@ -262,9 +295,9 @@
                     {
                         ReplaceGUID(OldSensorID, _CurrentSensor.SensorID, false);
                         CheckedSensorList.Remove(_CurrentSensor);
-                        // Saved after each replacement, so a partial remap is persisted even if a
-                        // later ID cannot be matched.
-                        UpdateDatabase();
+                        // Recorded but not saved. If a later ID cannot be matched, Next stays
+                        // disabled and nothing of this partial remap reaches the repository.
+                        RecordSubstitution(OldSensorID, _CurrentSensor, false);
                         _IsSensorReady = true;
                     }
                     else
@@ -276,7 +309,56 @@
             }
             _IsReady = _IsSensorReady && _IsTriggerReady;
             _NextBtn.Enabled = _IsReady;
-            _InfoTxt.Text = _IsReady? "Ready" : "Sensor Missing";
+            _InfoTxt.Text = GetInfoText();
+        }
+        /// <summary>
+        /// Adds a substitution to _SensorSubstitutions, resolving both display names now, because
+        /// after ReplaceGUID the template no longer holds the old ID.
+        /// </summary>
+        private SensorSubstitution RecordSubstitution(Guid OldSensorID, SensorItem NewSensor, bool IsTrigger)
+        {
+            SensorSubstitution substitution = new SensorSubstitution
+            {
+                OldSensorID = OldSensorID,
+                NewSensorID = NewSensor.SensorID,
+                OldSensorName = GetSensorDisplayName(OldSensorID),
+                NewSensorName = GetSensorDisplayName(NewSensor),
+                IsTrigger = IsTrigger
+            };
+            _SensorSubstitutions.Add(substitution);
+            return substitution;
+        }
+        /// <summary>
+        /// The alias when one is set; otherwise the sensor name.
+        /// </summary>
+        private string GetSensorDisplayName(SensorItem item)
+        {
+            return item.AliasName == null ? item.SensorName : item.AliasName;
+        }
+        /// <summary>
+        /// Looks the ID up in the whole global sensor list, selected or not. An unknown ID reads
+        /// "Missing Sensor".
+        /// </summary>
+        private string GetSensorDisplayName(Guid SensorID)
+        {
+            SensorItem item = TrignoGlobal.Singleton.Instance.SensorList.FirstOrDefault(t => t.SensorID == SensorID);
+            return item == null ? "Missing Sensor" : GetSensorDisplayName(item);
+        }
+        /// <summary>
+        /// "Sensor Missing" when not ready, "Ready" when ready with no substitutions, and otherwise
+        /// "Ready" followed by the number of substituted sensors.
+        /// </summary>
+        private string GetInfoText()
+        {
+            if (!_IsReady)
+            {
+                return "Sensor Missing";
+            }
+            if (_SensorSubstitutions.Count == 0)
+            {
+                return "Ready";
+            }
+            return "Ready (" + _SensorSubstitutions.Count + (_SensorSubstitutions.Count == 1 ? " sensor substituted)" : " sensors substituted)");
         }
         /// <summary>
         /// Rewrites every reference to OldSensorID. When UpdateTriggerInfo is true, this covers the
@@ -319,7 +401,8 @@
         }
         /// <summary>
         /// Stamps the row with the current local time, serializes the whole template into Content,
-        /// and saves it as the latest summary.
+        /// and saves it as the latest summary. Called only when the user chooses to save the
+        /// substitutions on Next.
         /// </summary>
         private void UpdateDatabase()
         {
@@ -364,8 +447,8 @@
             List<SensorItem> ConnectedSensorList = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected).ToList();
             List<string> SensorStringList = new List<string>();
             // One list line per trigger, reading the IDs as IsReady may have remapped them. A
-            // selected input sensor shows its name and channel; otherwise the line reads "Missing
-            // Channel" plus the channel.
+            // selected input sensor shows its name and channel, followed by the sensor it replaces
+            // when it was substituted; otherwise the line reads "Missing Channel" plus the channel.
             foreach (var triggeritem in this._SummaryTemplate._TriggerList)
             {
                 var sensoritem = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.SensorID == triggeritem.InputSensorID && x.IsSelected).FirstOrDefault();
@@ -374,6 +457,11 @@
                 {
                     string sensorstr = sensoritem.AliasName == null ? sensoritem.SensorName : sensoritem.AliasName;
                     sensorstr = sensorstr + " " + triggeritem.InputChannelType.GetDescription();
+                    SensorSubstitution substitution = _SensorSubstitutions.FirstOrDefault(x => x.NewSensorID == triggeritem.InputSensorID);
+                    if (substitution != null)
+                    {
+                        sensorstr = sensorstr + " (replaces " + substitution.OldSensorName + ")";
+                    }
                     SensorStringList.Add(sensorstr);
                 }
                 else
@@ -460,11 +548,51 @@
             return;
         }
         /// <summary>
+        /// Does nothing unless the template is ready. Without substitutions it opens the data
+        /// fragment directly; otherwise the user first chooses to save the substitutions to the
+        /// stored template, use them for this session only, or stay here.
+        /// </summary>
+        private void _NextBtn_Click(object sender, EventArgs e)
+        {
+            if (!_IsReady)
+            {
+                return;
+            }
+            if (_SensorSubstitutions.Count == 0)
+            {
+                OpenDataFragment();
+                return;
+            }
+            ShowSubstitutionDialog();
+        }
+        /// <summary>
+        /// Lists each substitution as "old -> new", marking the trigger one. Save writes the row
+        /// and clears the pending substitutions; Use Once leaves the row as stored.
+        /// </summary>
+        private void ShowSubstitutionDialog()
+        {
+            List<string> lines = _SensorSubstitutions.Select(sub => sub.OldSensorName + " -> " + sub.NewSensorName + (sub.IsTrigger ? " (trigger)" : string.Empty)).ToList();
+            string message = string.Join("\n", lines) + "\n\nSave these substitutions to the template, or use them for this session only?";
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(mActivity);
+            builder.SetTitle("Sensors Substituted");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Save", (s, args) =>
+            {
+                UpdateDatabase();
+                _SensorSubstitutions.Clear();
+                _InfoTxt.Text = GetInfoText();
+                OpenDataFragment();
+            });
+            builder.SetNeutralButton("Use Once", (s, args) => OpenDataFragment());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+        /// <summary>
         /// Publishes the possibly remapped template through the singleton for the next fragment.
         /// The data fragment is added on top of this one and pushed on the back stack, so Back
         /// returns here.
         /// </summary>
-        private void _NextBtn_Click(object sender, EventArgs e)
+        private void OpenDataFragment()
         {
             TrignoGlobal.Singleton.Instance._SummaryTemplate = _SummaryTemplate;
 
